The login bonus button's countdown looks the same with hours left as with a few seconds left, so a player with the menu open gets no hint that waiting a moment longer is worthwhile. Let designers give the button a final stretch, in seconds, during which the timer text takes a different colour of their choosing, with an option to make it pulse. Once the reward is ready or the wait starts over, the text must be back in its own colour. Buttons on which nobody sets this up must look exactly as they do today.

Today the button knows two states. When no time remains it shows the open sprite, the pulsing light and "GET!"; at any other moment it shows the closed sprite and the formatted remaining time. The frame update works out one remaining time and hands it to the sprite step and the timer step, and the timer step only ever decides what the label says. Nothing in the display reacts to how close the reward is.

The information needed is already at hand. The remaining time is a TimeSpan refreshed every frame, so being close to the reward is a simple comparison against a length in seconds. What is missing is a place to configure that length and a step that turns the comparison into something visible. I put both in this component, next to the other serialized references, because the length and the colour are presentation choices that belong with the button's layout and not with the login slot data.

I considered reusing the light or its TweenColor for the final stretch, since the pulse is already built. That would blur the meaning of the light, which announces a reward that can be collected now. A player who sees it early would tap for nothing. Tinting the text keeps the two messages apart: the light says the reward is ready, and the coloured timer says it is nearly ready.

A second TweenColor on the label would be another route, but it would have to be stopped and its last colour undone at the right moment, and a tween runs on its own clock. I prefer to derive the colour directly from the remaining time. With a half period of 0.5 seconds, the chosen colour is at full strength on each whole second and the label's own colour comes back on each half second, so the pulse beats together with the countdown. If the remaining time turns out to advance only in whole seconds, the pulse settles into a steady tint, which is an acceptable result.

Take a final stretch of 10 seconds with the pulse off. At 10.5 seconds left the label keeps its own colour, both now and afterwards. At exactly 10 seconds it is tinted, because the bound is inclusive, and at 9.5 seconds it is still tinted; under the present code both moments look like any other. With the pulse on, 9 seconds gives 18 half periods and therefore the full chosen colour, 9.5 seconds gives 19 and the label's own colour, and 9.75 seconds lands halfway between the two.

The default length is zero, and that has to mean off without a separate switch. The comparison only applies while the remaining ticks are positive, and a positive span is never at or below zero seconds, so an untouched button can never enter the tinted state. A negative length behaves the same way. Unity gives components saved before these fields existed the initial values from the code, so existing prefabs pick up zero and keep their look. The existing serialized fields keep their names, so the references already set on them survive.

Restoring the colour needs some care. I do not want to hard-code white as the normal colour, because the label's colour is set by whoever laid out the button. Instead I remember the label's colour at the moment the final stretch begins, together with a flag saying that it has been replaced. When the stretch ends, the remembered colour is written back once and the flag is cleared. Outside the stretch the colour is not touched at all, so anything else that sets it then is left in peace.

I take the colour at that moment and not in Awake, because the base class probably has setup of its own and a same-named method here could hide it. Late capture also copes with a colour that was changed after the button was created. The one limit is that a colour assigned by other code during the final stretch is overwritten on the next frame, and I think that is reasonable for a state that this component owns.

Leaving the stretch covers two cases with the same branch. If the time runs out, the ticks are zero or less, the check fails and "GET!" appears in the label's own colour. If the slot is reset and a new wait begins, the remaining time is presumably longer than the stretch, so the check fails again. If the button is deactivated midway, the flag and the remembered colour stay in the component, and the first update after it returns either continues the tint or undoes it.

The colour step runs right after the text step and follows the same habit of writing only when the value differs. The comment above the text write says that the label is written only when the text differs, and that is no longer true once a colour is written too, so it should speak of the text alone. The summary at the top of the file should mention the tint as well. UI_AreaMenu holds a public field of this component type, and since the class name and base class stay as they are, that field is unaffected.

A test should pin down the edges: length zero never changes the colour, the exact length is inside the stretch and just above it is outside, and zero ticks restores the original colour. It should also enter and leave the stretch twice with a label that is not white, to show that the remembered colour is the label's own and never a tinted one. For the pulse, checking a whole second and a half second is enough to fix both ends of the blend.

@@ -3,6 +3,8 @@
  * player's login slot status. When no time remains it shows the open sprite, a pulsing light tween
  * and "GET!"; otherwise it shows the closed sprite and the formatted remaining time. After
  * updating the display, if the slot reports IsReseted, the status's Reset is called.
+ * For a configurable final stretch of the wait the timer text is tinted, optionally pulsing;
+ * this is off by default.
  */
 using UnityEngine;
 
@@ -17,10 +19,26 @@
 	[SerializeField] private UILabel m_TimerLabel;
 
 	/// <summary>
+	/// Seconds before the reward during which the timer text is tinted. Zero or less turns it off.
+	/// </summary>
+	[SerializeField] private float m_SoonSeconds = 0.0f;
+	[SerializeField] private Color m_SoonColor = new Color(1.0f, 0.4f, 0.2f, 1.0f);
+	[SerializeField] private bool m_IsSoonPulse = false;
+
+	/// <summary>
 	/// The light tween runs between white at 0.8 alpha and fully transparent white.
 	/// </summary>
 	private static readonly Color ITWEEN_COLOR_FROM_KR = new Color(1.0f, 1.0f, 1.0f, 0.8f);
 	private static readonly Color ITWEEN_COLOR_TO_KR = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+
+	/// <summary>
+	/// Time the pulse takes from the tint to the label's own color, or back.
+	/// </summary>
+	private const float SOON_PULSE_SECONDS_KR = 0.5f;
+
+	// The label's own color, valid only while the tint is applied.
+	private Color m_TimerBaseColor;
+	private bool m_IsTimerTinted = false;
 
 	void Update()
 	{
@@ -28,6 +46,7 @@
 		System.TimeSpan remainingTime = slotData.RemainTimeSpan;
 		UpdateUI(remainingTime);
 		UpdateTimer(remainingTime);
+		UpdateTimerColor(remainingTime);
 
 		if (slotData.IsReseted)
 		{
@@ -67,6 +86,40 @@
 		}
 	}
 
+	private void UpdateTimerColor(System.TimeSpan remainingTime)
+	{
+		bool isSoon = remainingTime.Ticks > 0 && remainingTime.TotalSeconds <= this.m_SoonSeconds;
+		if (!isSoon)
+		{
+			// The color is put back once, and otherwise left alone.
+			if (this.m_IsTimerTinted)
+			{
+				this.m_TimerLabel.color = this.m_TimerBaseColor;
+				this.m_IsTimerTinted = false;
+			}
+			return;
+		}
+
+		if (!this.m_IsTimerTinted)
+		{
+			this.m_TimerBaseColor = this.m_TimerLabel.color;
+			this.m_IsTimerTinted = true;
+		}
+
+		Color timerColor = this.m_SoonColor;
+		if (this.m_IsSoonPulse)
+		{
+			// Driven by the remaining time, so the tint is strongest on each whole second.
+			float rate = Mathf.PingPong((float)remainingTime.TotalSeconds / SOON_PULSE_SECONDS_KR, 1.0f);
+			timerColor = Color.Lerp(this.m_SoonColor, this.m_TimerBaseColor, rate);
+		}
+
+		if (this.m_TimerLabel.color != timerColor)
+		{
+			this.m_TimerLabel.color = timerColor;
+		}
+	}
+
 	private void UpdateTimer(System.TimeSpan remainingTime)
 	{
 		string timerText = string.Empty;
@@ -79,7 +132,7 @@
 			timerText = LoginSlotDataKr.GetRemainTimeTxt(remainingTime);
 		}
 
-		// The label is written only when the text differs.
+		// The text is written only when it differs; the color is handled in UpdateTimerColor.
 		if(this.m_TimerLabel.text != timerText)
 		{
 			this.m_TimerLabel.text = timerText;
